Other components can learn that the local player's group changed, but not what changed. Every listener gets the same bare notification, so anything that wants to react to one player joining, one player leaving, or a single invitation arriving or going away has to keep its own copy of the old state and compare. Let listeners be told which member joined or left and which invitation appeared or disappeared, once for each. The state found at startup should not be reported as news, and the existing notification must keep working as it does now.

The only signal this component offers is OnGroupingChange, a plain Action with no argument. When a "groupInfo" change arrives, the handler logs the new value, overwrites the cached groupInfo and calls Refresh, which raises that event. By the time a listener runs, the previous group info is no longer held in the groupInfo field, and the listener has nothing to compare against unless it kept a copy itself.

That suits a panel that redraws everything, but not a component that cares about one transition. The grouping panel reads Invitations and shows a popup for the first one, for example. Code like that can tell that an invitation is pending, but not whether it is new since last time. A sound on joining, or a marker that goes away when a member leaves, has the same difficulty.

The handler is the one place where both versions exist together, just before the assignment. I keep the outgoing value in a local there, let the assignment and Refresh run as they do today, and then compare the two. The comparison belongs here and not in each listener, because this class already knows how names are matched, and several listeners would otherwise repeat that rule with small differences.

I considered giving OnGroupingChange an argument that describes the change. That would break every existing subscriber's signature, and most of them probably only want to redraw. Separate events leave it untouched: OnMemberJoined and OnMemberLeft carry a GroupMemberInfo, while OnInvitationReceived and OnInvitationRemoved carry the inviter's name as the group info stores it. The change handler also passes three arguments that are ignored today, and one of them may be the old value, but I would have to check that, whereas the cached field is certainly what listeners last saw.

Members are compared by normalised display name. The membership test in IsInGroupWith and the one in KickGroupMember already normalise the stored name before comparing, and ReplyToGroupInvitation does the same for invitations. I put those two tests into small helpers, HasMember and HasInvitation, that take the group info to search, because I need to ask the question of the old value as well as the new one. The existing methods then use the same helpers. "All names differ" and "not any name equals" are the same condition, so the kick and reply checks decide exactly as before, and IsInGroupWith still compares its argument without normalising it.

Take a group whose members are Ash and Birch, changing to Ash and Cedar, with names that normalise to three different values. At present that gives one OnGroupingChange and nothing more. With the new code it gives the same OnGroupingChange first, then OnMemberLeft for Birch, then OnMemberJoined for Cedar. Ash is in both lists and produces nothing.

Now take a player outside any group with one invitation from Ash, who accepts, so that the next group info lists Ash and the player as members and has no invitations. Today that is again one bare notification. Under the new code OnMemberJoined fires for Ash and for the player, and then OnInvitationRemoved fires with Ash's name. The local player is included on purpose: the member list contains them, and a listener that wants to skip itself can do so, while one that mirrors the list needs every entry. Leaving works the same way in reverse, with one departure for each former member.

Order matters in two respects. The specific events come after Refresh, so a listener that reads Members or Invitations from inside them sees the new state. Departures come before arrivals, so when one member replaces another in a full group, a listener keeping a count goes from four to three and back to four, never to five. Invitations follow the same pattern, with removals first.

Startup is left out. The handler only runs on a change, and the initial Refresh in Start does not go through it, so a group or invitation that already exists is not announced as if it had just happened. A component that needs the starting state should read Members and Invitations, and the comment on the events says so. A subscriber that attaches late is in the same position.

There are limits to what the comparison can say. A removed invitation may have been accepted, rejected or withdrawn, and the group info does not tell which, so the event is named for the removal and nothing more. Two invitations from the same inviter count as one name, so a second one arriving while the first is pending raises nothing. Nor does a change to a member's other data, since only the name is compared; OnGroupingChange still covers that case.

The comparison does assume that each change delivers a fresh GroupInfo and does not modify the cached one in place. The handler casts and assigns a new value, which suggests this is so, but it still has to be checked against the code that supplies the character data. If the same instance were reused, both sides would be identical and the new events would stay silent, while the old notification would carry on.

A test should feed a sequence of group infos through the change handler and record the events in order. It should pin down that the initial read raises none of the four, that swapping one member reports one departure before one arrival, and that reordering the same members reports nothing. It should also confirm that an invitation appearing and then disappearing gives one event each way, and that OnGroupingChange still fires exactly once per change and ahead of the others. The kick and reply checks deserve a case each for a name that is present and one that is not, since they now go through the shared helpers.

@@ -2,7 +2,8 @@
  * Keeps a client-side view of the local player's group and sends group actions to the server.
  * Start reads the group info from the character data and reads it again on every "groupInfo"
  * change. Each read runs Refresh, which rebuilds the member list paired with scene Player objects
- * and then raises OnGroupingChange. The invite, reply, leave and kick methods check the cached
+ * and then raises OnGroupingChange. After a change, separate events also name each member and
+ * invitation that came or went. The invite, reply, leave and kick methods check the cached
  * group info first; when a check fails they post a local system message and stop, and otherwise
  * they send an RPC to the server. The debug console commands that call these methods exist only
  * while the component is enabled.
@@ -16,6 +17,20 @@
 
 public class GroupingUserClient : GroupingLoggableBehaviour {
 	public event Action OnGroupingChange;
+	/// <summary>
+	/// Raised after OnGroupingChange, once for each player who entered or left the member list. The
+	/// local player is a member too, so joining a group reports everyone in it and leaving one
+	/// reports everyone who was in it. What Start finds is not reported; read Members for that.
+	/// </summary>
+	public event Action<GroupMemberInfo> OnMemberJoined;
+	public event Action<GroupMemberInfo> OnMemberLeft;
+	/// <summary>
+	/// Raised after OnGroupingChange with the inviter's name as the group info stores it. A removed
+	/// invitation may have been answered or withdrawn; the group info does not tell which. What
+	/// Start finds is not reported; read Invitations for that.
+	/// </summary>
+	public event Action<string> OnInvitationReceived;
+	public event Action<string> OnInvitationRemoved;
 	private DisplayName displayName;
 	private GroupInfo groupInfo;
 	private SystemMessaging systemMessaging;
@@ -39,8 +54,7 @@
 	/// </summary>
 	public bool IsGroupFull { get { return groupInfo.members.Length == 4; } }
 	public bool IsInGroupWith(string displayName) {
-		var displayNameNormalised = displayName;
-		return groupInfo.members.Any(m => DisplayName.ToNormalisedDisplayName(m.displayName) == displayNameNormalised);
+		return HasMember(groupInfo, displayName);
 	}
 
 	/// <summary>
@@ -60,8 +74,10 @@
 		// Refresh, so member lookups and listeners see the update.
 		characterData.AddChangeHandler("groupInfo", (_1, _2, _3, newGroupInfoObj) => {
 			this.Log("groupInfo changed: {0}", newGroupInfoObj);
+			var previousGroupInfo = this.groupInfo;
 			this.groupInfo = (GroupInfo)newGroupInfoObj;
 			this.Refresh();
+			this.RaiseDifferences(previousGroupInfo, this.groupInfo);
 		});
 		// Refresh also runs once here so that the starting group info is reflected before any
 		// change arrives.
@@ -87,6 +103,42 @@
 	void Refresh() {
 		RefreshMembers();
 		if (OnGroupingChange != null) OnGroupingChange();
+	}
+
+	/// <summary>
+	/// Raises one event for each member or invitation found in only one of the two group infos.
+	/// Removals go first, so a listener that keeps a count never passes the group limit when one
+	/// member replaces another. Only names are compared; other member data raises nothing here.
+	/// </summary>
+	void RaiseDifferences(GroupInfo previous, GroupInfo current) {
+		foreach (var member in previous.members) {
+			if (HasMember(current, DisplayName.ToNormalisedDisplayName(member.displayName))) continue;
+			if (OnMemberLeft != null) OnMemberLeft(member);
+		}
+		foreach (var member in current.members) {
+			if (HasMember(previous, DisplayName.ToNormalisedDisplayName(member.displayName))) continue;
+			if (OnMemberJoined != null) OnMemberJoined(member);
+		}
+		foreach (var inviter in previous.invitations) {
+			if (HasInvitation(current, DisplayName.ToNormalisedDisplayName(inviter))) continue;
+			if (OnInvitationRemoved != null) OnInvitationRemoved(inviter);
+		}
+		foreach (var inviter in current.invitations) {
+			if (HasInvitation(previous, DisplayName.ToNormalisedDisplayName(inviter))) continue;
+			if (OnInvitationReceived != null) OnInvitationReceived(inviter);
+		}
+	}
+
+	/// <summary>
+	/// Both lookups normalise the stored names only; the caller passes a name that is already
+	/// normalised.
+	/// </summary>
+	static bool HasMember(GroupInfo info, string nameNormalised) {
+		return info.members.Any(m => DisplayName.ToNormalisedDisplayName(m.displayName) == nameNormalised);
+	}
+
+	static bool HasInvitation(GroupInfo info, string inviterNormalised) {
+		return info.invitations.Any(i => DisplayName.ToNormalisedDisplayName(i) == inviterNormalised);
 	}
 
 	void RPC(string name, params object[] args) {
@@ -140,7 +192,7 @@
 	/// </summary>
 	public void ReplyToGroupInvitation(string inviter, bool accepted) {
 		var inviterNormalised = DisplayName.ToNormalisedDisplayName(inviter);
-		if (groupInfo.invitations.All(i => DisplayName.ToNormalisedDisplayName(i) != inviterNormalised)) {
+		if (!HasInvitation(groupInfo, inviterNormalised)) {
 			Debug.Log(string.Format("Invitation from {0} not found", inviter));
 			return;
 		}
@@ -187,7 +239,7 @@
 			this.systemMessaging.LocalSystemMessage(SystemMessageType.Group, TextID.ChatBoxGroupCannotKickSelf);
 			return;
 		}
-		if (this.groupInfo.members.All(memberInfo => DisplayName.ToNormalisedDisplayName(memberInfo.displayName) != memberDisplayNameNormalised)) {
+		if (!HasMember(this.groupInfo, memberDisplayNameNormalised)) {
 			this.systemMessaging.LocalSystemMessage(SystemMessageType.Group, TextID.ChatBoxAllUsernameNotFound, memberDisplayName, memberDisplayName);
 			return;
 		}
